UpdateResponse says the same things several times over. The latest data is held in a field and exposed by a separate property under an identical description, its "no data" rule sits in a constructor body where callers won't find it, and two constructors each spell out the same stand-in values for an unknown modifier and time. All the constructors are documented only as "Constructor". Please state each of these facts once, in the place a reader would look, so they can't drift apart. Existing constructors, returned values and the XML read and written must stay as they are.

The class adds one thing to its base: a piece of latest data of type T. For that single value the present code keeps a private field, _latestData, and a getter-only property, LatestData, that does nothing except return the field. Both carry word for word the same summary. Nothing is computed, validated or cached between them, so the pair is two declarations and two comments for one fact.

The rule that matters most to someone holding a response is that the latest data may be null, and what null means. Today that rule is an inline comment inside the four-argument constructor, just above the assignment. Anyone reading the property, which is where the question arises, finds only that it is the data the client doesn't have. The class summary covers related ground twice as well: a sentence says the data comes back when the update failed because it was out of sync, and then item 2 of the list says it is there "if there is any".

The constructors repeat themselves in a different way. The one taking only a result and the one taking a result and latest data both chain straight to the four-argument one, and both pass null for the modifier and DateTime.MinValue for the time. These are stand-ins for "not known", and they have to agree. If somebody later changes one call and misses the other, a response built without data would report a different time from one built with it, and nothing would flag the mismatch.

I make LatestData an auto-property with a private setter and let the field go. The public getter keeps its name and type, and assignment stays confined to this class, just as it is with a private field. The summary on the property then becomes the one home for both the description and the null rule, so the inline comment in the constructor has no further job. The property moves above the constructors into its own region, because it sits under "Public Methods" today and is not a method.

For the constructors, I let the one-argument form chain to the two-argument form with default(T). Only the two-argument form then knows the stand-in modifier and time. Overload resolution is not in doubt, since default(T) is typed as T and only one constructor takes exactly a result and a T. Each of the four constructors also gets a summary that says what it is for. I describe the parameters once, on the four-argument form that all the others except the empty one end up in, rather than copying the descriptions onto every overload.

The tempting alternative is to fold the one- and two-argument forms into a single constructor with an optional parameter. It would save more lines, but it takes a public signature away: assemblies already compiled against it would need rebuilding, and anything creating a response by reflection with one argument would stop finding a match. Folding all the way into the four-argument form is not possible without changing a value, because DateTime.MinValue is not a compile-time constant and the only default a DateTime? parameter could easily take is null. Chaining gives the single source of truth without either cost.

Take new UpdateResponse<T>(UpdateResult.Success). Under the present lines the four-argument constructor receives Success, a null T, a null modifier and DateTime.MinValue. Under the new lines the call passes through the two-argument constructor first, which supplies the null modifier and DateTime.MinValue, and the four-argument constructor receives the same four values. LatestData is null both ways. With some object d as the second argument, the route is the same as today and LatestData returns that very d.

The distinction between DateTime.MinValue and null deserves care, since the parameter is nullable and null looks like the more natural "unknown". I keep DateTime.MinValue, because the base class receives it today and may write it into the XML or hand it to callers who compare against it. The new summary on the two-argument constructor says so outright, so that a later reader does not tidy it into a null by accident.

ReadXml and WriteXml change only in the name they assign to or read from. The base call still comes first in each, the tag is still XmlTag.LatestData, and the version number is passed along unchanged, so the element order and content stay put. The "// latestData" comments above those two statements repeat what the statements now say by themselves, and I drop them. The comments explaining why the base goes first stay, because that order is a real constraint between the two methods.

On compatibility, the one thing that disappears is a private field name. Only code that reaches for _latestData by reflection could notice, and that is unlikely for a type that reads and writes its own XML, but a quick search for the name is worth doing. Elsewhere in the program, repair order responses are exposed through WorkFileUpdateResponse<RepairOrder>, which is probably related to this type; if so, it still finds the same constructors and the same readable property.

A test should pin the values rather than the structure. Building a response with only a result should give null latest data, a null modifier and DateTime.MinValue as the time, and building one with a result and an explicit null should give exactly the same. The four-argument form should keep a null time as null, not turn it into DateTime.MinValue. Finally, a round trip through WriteXml and ReadXml, once with latest data and once without, should bring LatestData back as it went in.

@@ -7,13 +7,10 @@
 {
     /// <summary>
     /// This is the presentation base class object for responses to data update calls.
-    /// If the update was successful, no data object is returned, just the result which will be UpdateResult.Success.
-    /// If the update failed because the data was out of sync, that's when the latest data object is
-    /// also returned.
-    /// There are three pieces of information returned on a failed update:
-    /// 1) The UpdateResult of the update.
-    /// 2) The latest data, if there is any.
-    /// 3) The last modifier and modifiedDateTime of the latest data.
+    /// There are up to three pieces of information returned:
+    /// 1) The UpdateResult of the update. If it is UpdateResult.Success, no data object is returned with it.
+    /// 2) The latest data, if the update failed because the data was out of sync.
+    /// 3) The last modifier and modifiedDateTime of that latest data.
     /// 
     /// This object can be used by itself (without the LatestData member) if there isn't any data to return 
     /// with it. 
@@ -21,32 +18,36 @@
     public class UpdateResponse<T> : UpdateResponseGeneral 
         where T : XmlVersionConvertableBase
     {
-        #region Private Members
+        #region Public Properties
 
-        /// <summary>The latest data that the client doesn't have.</summary>
-        private T _latestData;
+        /// <summary>
+        /// The latest data that the client doesn't have.
+        /// Null is allowed and means the update carried no newer data back.
+        /// </summary>
+        public T LatestData { get; private set; }
 
         #endregion
 
-        #region Public Methods
+        #region Constructors
 
         /// <summary>
-        /// Constructor
+        /// Creates an empty response, which ReadXml can then fill in.
         /// </summary>
         public UpdateResponse()
         {
         }
 
         /// <summary>
-        /// Constructor
+        /// Creates a response that carries just the result, without any latest data.
         /// </summary>
         public UpdateResponse(UpdateResult result)
-            : this(result, default(T), null, DateTime.MinValue)
+            : this(result, default(T))
         {
         }
 
         /// <summary>
-        /// Constructor
+        /// Creates a response for which the last modifier and modified time aren't known.
+        /// The modifier is then null and the modified time is DateTime.MinValue (not null).
         /// </summary>
         public UpdateResponse(UpdateResult result, T latestData)
             : this(result, latestData, null, DateTime.MinValue)
@@ -54,17 +55,17 @@
         }
 
         /// <summary>
-        /// Constructor
+        /// Creates a response that carries all of the information about the update.
         /// </summary>
+        /// <param name="result">The result of the update.</param>
+        /// <param name="latestData">The latest data; see LatestData for the meaning of null.</param>
+        /// <param name="lastModifier">The user who last modified the latest data.</param>
+        /// <param name="modifiedDateTime">When the latest data was last modified.</param>
         public UpdateResponse(UpdateResult result, T latestData, User lastModifier, DateTime? modifiedDateTime)
             : base(result, lastModifier, modifiedDateTime)
         {
-            // Null latest data is allowed and means the update carried no newer data back.
-            _latestData = latestData;
+            LatestData = latestData;
         }
-
-        /// <summary>The latest data that the client doesn't have.</summary>
-        public T LatestData { get { return _latestData; } }
 
         #endregion
 
@@ -80,8 +81,7 @@
             // Base fields must be read first because they precede latestData in the written XML.
             base.ReadXml(xmlReader, versionNumber);
 
-            // latestData
-            _latestData = xmlReader.ReadOptionalVersionedElement<T>(XmlTag.LatestData, versionNumber);
+            LatestData = xmlReader.ReadOptionalVersionedElement<T>(XmlTag.LatestData, versionNumber);
         }
 
         public override void WriteXml(XmlWriter xmlWriter, int versionNumber)
@@ -89,8 +89,7 @@
             // Base elements are written before latestData; ReadXml relies on that order.
             base.WriteXml(xmlWriter, versionNumber);
 
-            // latestData
-            xmlWriter.WriteOptionalElementVersionXml(XmlTag.LatestData, versionNumber, _latestData);
+            xmlWriter.WriteOptionalElementVersionXml(XmlTag.LatestData, versionNumber, LatestData);
         }
 
         #endregion
